Once a package is on the device, InstallApplication can only refuse: it reports that the package already exists and stops. Someone who has just downloaded a newer webClient package therefore has to uninstall the old one in a separate step before the new one can go up. Callers should be able to ask an install to replace a package that is already listed. If the local package file is missing or empty, the replacement must fail with a message naming that file and leave the installed package on the device. Installs that do not ask for replacement must behave exactly as they do now, and so must smartUx installs.

InstallApplication starts by asking IsApplicationExisting whether the package is listed. If it is, the method sets LastError to Client_PackageExisting and returns false. No argument changes that, because the only parameters are webClient and smartUx, and both merely select a variant. For a first install the refusal is sensible. For an update it is a dead end, and updates are a normal part of this class's job, since RequestRPar downloads the webClient package into the very folder that InstallApplication uploads from.

The pieces for a replacement are already here. UninstallApplication deletes a listed package by ID and returns false with LastError set when that fails. What is missing is a way to join the two calls under one result, with a sensible rule about when deleting is safe. I add a third optional parameter, replaceExisting, defaulting to false. Calls that pass zero, one or two arguments still compile and still get the refusal.

I considered leaving this to callers, who could call UninstallApplication and then InstallApplication themselves. That pushes the risky part onto each of them: the delete succeeds, and only then does it emerge that there is nothing to upload. I also considered always replacing a listed package, but that would quietly turn a refusal into a deletion on the device for existing callers. An explicit argument avoids both.

The order of steps matters most. Deleting first and opening the file afterwards could cost the user a working package because of a missing local file. So before any delete I look at the local file and stop if it does not exist or has zero length. An empty file deserves the same treatment as a missing one, because a download that yields no bytes could leave one behind, and uploading it cannot replace anything. The message names the full path, so the user knows which file to fetch again.

That check is only worth having if it inspects the same file the upload sends. At present the path is built inline in two AddFile calls: one fixed to `\CarAPP\` and _FileSmartUxName, the other using nested conditionals to choose between `\WebClient\` and `\CarAPP\`. A third copy could drift from them, so I move the choice into one small private method that both uploads and the check use. It tests smartUx first, then webClient, then falls back to _Filename, which is the precedence the nested conditionals have today. The form field names stay where they are.

Take InstallApplication(true) with the webClient package listed. Under the present lines it returns false with the Client_PackageExisting text and uploads nothing; under the new lines it does the same, because replaceExisting is false. Now take InstallApplication(true, false, true) with the package listed and a non-empty file at `\WebClient\` plus _FileWebName under the program files root. The file passes the check, UninstallApplication deletes the listed package, and the method carries on to the upload. If that file is absent, the result is false, LastError reads "Package file is missing or empty: " followed by the path, and no delete is sent.

The existing comment notes that a failed check also returns false, so the upload still proceeds. I keep that. With replacement requested and the list unreadable, nothing is deleted and the upload is tried just as it is today; deleting on the strength of an unknown state would be worse. The smartUx check never sends a request and does not report a listed package, so replaceExisting has no effect on that variant. I say so in the method's summary so that nobody expects a delete there.

UninstallApplication runs its own listing check first, so a replacement reads the list twice. I accept one extra small request in exchange for reusing the delete and its error handling unchanged. If the package disappears between the two reads, the replacement fails with whatever message UninstallApplication sets, and a second attempt simply installs.

One gap remains that I cannot close from this side: if the delete succeeds and the upload then fails, the device is left without the package. Nothing in this class fetches the installed package back, so a rollback is not on offer. The method still returns false with LastError from the upload, and the summary states the consequence, so a caller can decide to try again.

Tests can put a small local HTTP listener in the device's place and record the requests. They should pin that a listed package without replaceExisting produces no DELETE and no POST, and that with it the DELETE comes before the POST. A missing file and a zero-length file should each give false, the path in LastError and no DELETE. A refused DELETE should prevent the POST. Finally, each variant should still upload from the same folder and file name as before.

@@ -2,10 +2,11 @@
  * Holds one set of device and server connection settings and uses it to manage packages on a
  * device over REST calls with basic authentication. IsApplicationExisting reads the device's
  * application list. InstallApplication and UninstallApplication call it first and then POST or
- * DELETE a package. RequestRPar downloads the webClient package from a server into the local
+ * DELETE a package. When asked to replace, InstallApplication deletes a listed package before it
+ * uploads the local one. RequestRPar downloads the webClient package from a server into the local
  * WebClient folder, the same path InstallApplication uploads from. The SSL, address, credential
- * and server properties must be set before any call. Every method reports failure through a false
- * result plus the shared LastError text.
+ * and server properties must be set before any call. Every public method reports failure through
+ * a false result plus the shared LastError text.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -200,11 +201,13 @@
         }
 
         /// <summary>
-        /// Refuses to install when the package is already listed. smartUx posts to its own path and
-        /// needs markers in the body, while the other variants post to the ID path and need the
-        /// returned list entry to carry the same ID.
-        /// </summary>
-        public bool InstallApplication(bool webClient = false, bool smartUx = false)
+        /// Refuses to install when the package is already listed, unless replaceExisting is true.
+        /// In that case the listed package is deleted first; if the upload then fails, the device is
+        /// left without it. replaceExisting has no effect on smartUx, which is never found listed.
+        /// smartUx posts to its own path and needs markers in the body, while the other variants
+        /// post to the ID path and need the returned list entry to carry the same ID.
+        /// </summary>
+        public bool InstallApplication(bool webClient = false, bool smartUx = false, bool replaceExisting = false)
         {
             try
             {
@@ -212,8 +215,16 @@
                 // still proceeds. The smartUx check never sends a request.
                 if (IsApplicationExisting(webClient, smartUx))
                 {
-                    LastError = Language.Resource.Client_PackageExisting;
-                    return false;
+                    if (!replaceExisting)
+                    {
+                        LastError = Language.Resource.Client_PackageExisting;
+                        return false;
+                    }
+                    // LastError is already set when the removal fails.
+                    if (!RemoveForReplacement(webClient, smartUx))
+                    {
+                        return false;
+                    }
                 }
                 if (smartUx)
                 {
@@ -224,7 +235,7 @@
                     client.RemoveHandler("application/json");
                     var request = new RestRequest(requestSmartUxApp, Method.POST);
                     // Uploads the smartUx package from root\CarAPP\ under the form field CabFile.
-                    request.AddFile("CabFile", $@"{Naming.Path.ProgramFilesApplicationRoot}\CarAPP\{_FileSmartUxName}", "application/octet-stream");
+                    request.AddFile("CabFile", GetPackagePath(webClient, smartUx), "application/octet-stream");
                     IRestResponse response = client.Execute(request);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -265,7 +276,7 @@
                 };
                 client2.RemoveHandler("application/json");
                 var request2 = new RestRequest(string.Format(requestInstallApplication, (smartUx ? _ApplicationSmartUxID : webClient ? _ApplicationWebClientID : _ApplicationID)), Method.POST);
-                request2.AddFile(smartUx ? "SmartUxCab" : "CabFile", $@"{Naming.Path.ProgramFilesApplicationRoot}" + (smartUx ? "\\CarAPP\\" : webClient ? @"\WebClient\" : @"\CarAPP\") + (smartUx? _FileSmartUxName : webClient ? _FileWebName : _Filename), "application/octet-stream");
+                request2.AddFile(smartUx ? "SmartUxCab" : "CabFile", GetPackagePath(webClient, smartUx), "application/octet-stream");
                 IRestResponse response2 = client2.Execute(request2);
                 if (response2.StatusCode != HttpStatusCode.OK)
                 {
@@ -296,6 +307,38 @@
                 LastError = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Local file InstallApplication uploads for the variant; smartUx wins over webClient.
+        /// </summary>
+        private string GetPackagePath(bool webClient, bool smartUx)
+        {
+            if (smartUx)
+            {
+                return $@"{Naming.Path.ProgramFilesApplicationRoot}\CarAPP\{_FileSmartUxName}";
+            }
+            if (webClient)
+            {
+                return $@"{Naming.Path.ProgramFilesApplicationRoot}\WebClient\{_FileWebName}";
+            }
+            return $@"{Naming.Path.ProgramFilesApplicationRoot}\CarAPP\{_Filename}";
+        }
+
+        /// <summary>
+        /// Deletes the listed package so that the local one can take its place. Without a usable
+        /// local file nothing is deleted, and the result is false with LastError set.
+        /// </summary>
+        private bool RemoveForReplacement(bool webClient, bool smartUx)
+        {
+            string packagePath = GetPackagePath(webClient, smartUx);
+            System.IO.FileInfo package = new System.IO.FileInfo(packagePath);
+            if (!package.Exists || package.Length == 0)
+            {
+                LastError = "Package file is missing or empty: " + packagePath;
+                return false;
+            }
+            return UninstallApplication(webClient, smartUx);
         }
 
         /// <summary>
